The guild power rating in the accept dialog breaks for strong guilds. Once the guild's power multiplied by the chosen percentage exceeds the int range, the shown power turns negative and the guild is rated as too weak. Large guilds should be shown and rated correctly.

RefreshPowerStatus scales the guild's power with `(int)(guildData.Power * this.Power / 100f)`. The comment beside it calls this an int product, so the multiplication by the selected percentage (60 to 100) runs in 32-bit ints before the float division. Any guild power above int.MaxValue / 100, about 21.47 million, wraps around at 100%. Take a guild power of 30,000,000 at 95%. The true product is 2,850,000,000, which wraps to -1,444,967,296. Divided by 100 that gives roughly -14.4 million. The dialog then shows a negative power, and because that is below `min` the status label gets text 178. The correct value is 28,500,000.

The bounds have a related weakness. `HostPower * 0.85f` and `* 1.15f` are computed in single precision. Above about 16.7 million a float cannot hold every integer, so the truncated bounds can land off by a few units for exactly the hosts whose guilds are large enough to overflow the product.

I could just widen to double, but integer arithmetic in `long` is exact and still truncates the way the current casts do. Host 10000 still gives 8500 and 11500, and 12345 at 95% still gives 1172775 / 100 = 11727, so every documented example keeps its result. The scaled power is at most the guild power itself, because the percentage never exceeds 100, so casting it back to int is safe. That keeps the existing `FormatNumberDecimal` call and the comparisons unchanged. `min` and `max` become `long`, which stops a huge `HostPower * 115 / 100` from overflowing an int, and comparing the int power against them is fine. `HostPower` is probably an int. Casting it to long before the multiplication covers that case.

The comment about the int product and the float division becomes false, so I reword it to describe the long product and the integer truncation. A test should check that a guild power of 30,000,000 at 95% against a host of 28,000,000 shows 28,500,000 and rates as text 180. It should also check that the small documented examples give the same numbers as before.

@@ -148,12 +148,15 @@
     /// and text 179; anything below 8500 gives text 178.
     /// </summary>
     private void RefreshPowerStatus() {
-        int min = (int)(this._roomData.HostPower * 0.85f);
-        int max = (int)(this._roomData.HostPower * 1.15f);
+        // The bounds are worked out in long integers, so a large host power is neither rounded by
+        // float math nor overflows an int; integer division truncates as the cast used to.
+        long min = (long)this._roomData.HostPower * 85 / 100;
+        long max = (long)this._roomData.HostPower * 115 / 100;
         GuildModel guildData = GameFlow.Instance.GuildData;
-        // The int product is divided as a float and truncated by the cast: 12345 at 95% gives
-        // 1172775 / 100 = 11727.
-        int power = (int)(guildData.Power * this.Power / 100f);
+        // The product is taken as a long so a guild power above int.MaxValue / 100 does not wrap
+        // to a negative number; the division truncates: 12345 at 95% gives 1172775 / 100 = 11727.
+        // The result never exceeds the guild power, so it fits back in an int.
+        int power = (int)((long)guildData.Power * this.Power / 100);
         myGuildPower.text = Utility.StringHelper.FormatNumberDecimal(power);
         if (power < min) {
             this.enemyStatus.text = TextData.getClientText(178);
